An access record keeps returning the room and user it loaded first, even after its refSala or refUtilizador has been set to a different id. The linked room and user should always match the record's current references, so nobody is shown the wrong place or person for an access.

The Sala and Utilizador getters each check only whether their private field is non-null. Once _Sala holds an object, the getter returns it without looking at refSala again, and Utilizador does the same with _Utilizador and refUtilizador. The id matters only for the first successful lookup. If the reference changes on the same instance afterwards, the record holds one id and hands out the object for another.

Take a record with refSala 3. Reading Sala loads room 3. If refSala then becomes 7, the next read today finds _Sala non-null and returns room 3. With the new check, the remembered id 3 differs from 7, so GetByID runs for 7 and the getter returns room 7. If refSala stays 3, the second read still returns the cached object with no further lookup. The user link behaves the same way: after a move from 12 to 15, a read gives user 15 instead of user 12.

I remember the id beside each cached object and compare it in the getter. Clearing the fields whenever a reference is assigned would also work, but refSala and refUtilizador are probably inherited from the table record, so hooking their setters means shadowing or overriding members that other code may use through the base type. Comparing against an id on the loaded object would rely on a member name on Sala and Utilizador that I would have to check first. I use long? for the remembered ids because it accepts plain and nullable integer references alike; the reference columns are probably one of those.

A lookup that yields null still leaves nothing usable cached, so the next access tries again as it does now. When the reference moves to an id with no room, the getter returns null rather than the earlier room. The id is stored only after GetByID returns, so a lookup that throws leaves the old object paired with its old id. The comment on Sala needs to mention the reload. A test should pin down reloading after a changed reference, reuse while it is unchanged, and null after a move to an unknown id, for both links.

@@ -17,6 +17,11 @@
         private Sala _Sala;
         private Utilizador _Utilizador;
 
+        // References that _Sala and _Utilizador were loaded for; a cached object is only valid
+        // while the record still points to the same id.
+        private long? _SalaRef;
+        private long? _UtilizadorRef;
+
         public AcessoSala(QuabeLor .Data .Sige3 .Sige3Database db)
             :base (db )
         {
@@ -139,16 +144,18 @@
         }
 
         /// <summary>
-        /// Loaded on first access by refSala and cached in _Sala. If GetByID yields null, nothing
-        /// is cached and the lookup runs again on the next access.
+        /// Loaded on first access by refSala and cached in _Sala until refSala changes, when the
+        /// room is loaded again. If GetByID yields null, nothing is cached and the lookup runs
+        /// again on the next access.
         /// </summary>
         public Sala Sala
         {
             get 
             {
-                if (_Sala != null) return _Sala;
+                if (_Sala != null && _SalaRef == refSala) return _Sala;
 
                 _Sala = Sala.GetByID(Database, refSala);
+                _SalaRef = refSala;
                 return _Sala;
             }
             
@@ -174,9 +181,10 @@
         {
             get
             {
-                if (_Utilizador != null) return _Utilizador;
+                if (_Utilizador != null && _UtilizadorRef == refUtilizador) return _Utilizador;
 
                 _Utilizador = Utilizador.GetByID(Database, refUtilizador);
+                _UtilizadorRef = refUtilizador;
                 return _Utilizador;
             }
         }
